Several battle cases for the build queue and the carrier can pass while the behaviour they describe is broken, and one can fail when nothing is. The cancel case looks at a fixed moment, so a second Knight still waiting in the queue goes unnoticed. The carrier case stops at the first hull loss, even if no fighter has fired yet, and its docking check is met by fighters that never left. The hangar case never establishes that the slot was empty. Make these cases prove what they say, keep every present check, and cover two queued Knights both arriving.

These cases drive the game by typed lines and then look at the state that results. My concern is the distance between what each one describes and what its assertions can tell apart. In three of them a broken game gives the same answer as a working one, and in one of those the wait also ends on a different event from the one asserted afterwards.

The cancel case queues two Knights, sees a build count of 2, hovers the tile, clicks Cancel with 400 frames and expects three Knights. Two are there at the start, judging by the expected total, so three means one arrival. But one arrival is also what a slow yard gives when Cancel does nothing, because the second Knight may still be under construction at that moment.

Suppose a Knight takes 250 frames and the click on Cancel is ignored. After 400 frames the first queued ship has come and the second has not, so the present check reads 3 and passes. With the queue itself checked, the tile still reads 2 right after the click where 1 is expected, and the case fails at the step that is actually wrong. With a working Cancel the tile reads 1, one ship comes, and nothing is left queued.

I could simply lengthen the 400 frames until an uncancelled Knight must have arrived. That ties the case to a build time written nowhere in it, and leaves the fleet in battle longer, where a lost Knight would spoil the count. Reading the queue right after the click and again at the end is more direct. The 400 frames stay, now run after the click has been handled, so the old count of 3 is still checked no earlier than before.

The same case checks that the button is inactive before the pointer arrives, but not that hovering is what shows it. I assert that it is active after the hover line. I look the tile up afresh each time instead of holding on to the first reference, because the interface may rebuild its tiles when the queue changes. That lookup is needed several times, so it becomes a small helper.

A companion case makes the contrast explicit: two Knights queued and left alone should both come, giving four, with the queue emptied. Without it, three ships could equally mean that the yard only ever delivers one. Its limit of 900 frames is my own choice, meant to be generous, and it ends as soon as the condition holds. It does assume that the starting funds cover two Knights and that none is lost before the fourth arrives, which still has to be checked against the story battle.

In the carrier case the loop runs while the enemies' summed hull equals its starting value, up to 4000 frames. The next assertions want a launched fighter whose Gunner has a lastFire above zero. Those are two different events. The carrier is itself ordered onto the destroyer, so if its own guns can land the first hit, the loop stops with every fighter's lastFire still at 0 and the case fails, although the fighters would have fired moments later.

I let the wait require both: hull below the starting value and a launched fighter that has fired. With a starting sum of 1000, say, and a carrier hit bringing it to 990 before any fighter shoots, the present loop stops there and the fighter assertion fails; the new wait carries on to the first fighter shot, within the same 4000 frames. I test the hull first, so the fighters are only inspected once damage exists, and I tolerate a fighter with no Gunner found at that instant. This still does not attribute the damage to a fighter, and I do not claim that it does. The three assertions after the wait stay as they are.

The recall has the opposite fault. It waits for the launched list to empty and then asks only that the docked list is not empty. Take six fighters of which four launch and all four are shot down. Assuming the list drops destroyed fighters, launched falls to 0, the two that never left are still docked, and the check passes with nobody having come home. I therefore record which game objects are out before the recall, make sure none of them is counted as docked at that point, and require at least one of them to be docked at the end. Requiring all of them would be wrong, since a fighter may be lost on the way back. An assertion that nothing is launched at the start also makes the launch order the plausible cause of what follows.

The hangar case expects a Bomber in slot 2 and nine fighters in total, without ever recording the state beforehand. If the carrier arrived with that slot already filled, those two checks would say nothing about the build, leaving only the drop in funds. I assert first that the slot has no design name and that six fighters are aboard, which agrees with the six docked in the carrier case. Afterwards those same six must still be among the nine, so a build that replaced a squadron instead of adding one cannot slip through.

Both waits in the carrier case currently run out silently and leave a later assertion to fail for reasons that look unrelated. I route them, and the new two-Knight wait, through one helper that takes the limit and a short description, and fails with that description when the condition never holds. It evaluates the condition once more after the last frame, so an event on the final frame still counts. The limits of 4000 and 3000 do not change.

What must be pinned down is therefore the cause as well as the outcome: the queue shrinking by one, a fighter having fired, a flown fighter coming back, and an empty slot being filled beside the others. The main assumption is that the launched, docked and complete hangar lists hold the same kind of object and that a fighter keeps its game object when it docks. That is probably so, given how the lists are used here, but it is worth confirming when the cases are first run.

@@ -24,6 +24,20 @@
         {
             return Object.FindObjectsOfType<OperationsControl>().Where(o => o.databaseShip.shipData.displayName == name
                 && o.databaseShip.shipStock.getFaction() == state.factionStates.localPlayerFaction).ToArray();
+        }
+
+        /// The tiles of what waits in the build queues.
+        static BuildQueueUIItem[] queuedTiles()
+        {
+            return Object.FindObjectsOfType<BuildQueueUIItem>().Where(t => !t.isDisplayedItem).ToArray();
+        }
+
+        /// Runs frames until the condition holds; fails, saying what was waited for, when it does not
+        /// hold within the given number of frames.
+        static void waitFor(string what, int frames, System.Func<bool> condition)
+        {
+            for (int i = 0; i < frames && !condition(); i++) Host.RunFrame();
+            Assert.True(condition(), "Waited " + frames + " frames in vain for " + what);
         }
 
         /// The story's battle at Kepler Reach started with the fleet left in hyperspace (the D-SEC
@@ -60,14 +74,35 @@
             GameStart.line("key B");
             GameStart.line("click Sol Gate/Knight");
             GameStart.line("click Sol Gate/Knight");
-            BuildQueueUIItem queued = Object.FindObjectsOfType<BuildQueueUIItem>().Single(t => !t.isDisplayedItem);
+            BuildQueueUIItem queued = queuedTiles().Single();
             Assert.Equal(2, queued.buildQueueItem.buildCount);
             Assert.False(queued.cancelButton.activeSelf);
 
             GameStart.line("hover Queued");
-            GameStart.line("click Cancel", 400);
+            Assert.True(queuedTiles().Single().cancelButton.activeSelf);
+            GameStart.line("click Cancel");
+            Assert.Equal(1, queuedTiles().Single().buildQueueItem.buildCount);
 
+            // a second Knight left in the queue would still have its tile, or have come as a fourth
+            for (int i = 0; i < 400; i++) Host.RunFrame();
             Assert.Equal(3, ships(state, "Knight").Length);
+            Assert.Empty(queuedTiles());
+        }
+
+        /// Two Knights queued at Sol Gate and left alone both come: that only one comes after a
+        /// Cancel is the Cancel's doing.
+        [Fact]
+        public void TwoQueuedKnightsBothJoinTheBattleWhenNeitherIsCancelled()
+        {
+            State state = GameStart.storyBattle();
+            Assert.Equal(2, ships(state, "Knight").Length);
+
+            GameStart.line("key B");
+            GameStart.line("click Sol Gate/Knight");
+            GameStart.line("click Sol Gate/Knight");
+
+            waitFor("both queued Knights to join the battle", 900,
+                () => ships(state, "Knight").Length == 4 && queuedTiles().Length == 0);
         }
 
         [Fact]
@@ -86,6 +121,7 @@
             State state = GameStart.storyBattle(deploy: false);
             OperationsControl carrier = carrierInBattle(state);
             Assert.Equal(6, carrier.hangar.hangarGroupDocked.Count);
+            Assert.Empty(carrier.hangar.hangarGroupLaunched);
             OperationsControl[] enemies = Object.FindObjectsOfType<OperationsControl>().Where(o => o.databaseShip.shipData.displayName.StartsWith("D-SEC")).ToArray();
             System.Func<float> hull = () => enemies.Sum(o => o.databaseShip.shipStock.getHull());
             float before = hull();
@@ -97,15 +133,26 @@
             GameStart.line("shift key T");
             GameStart.line("point D-SEC destroyer");
             GameStart.line("rclick", 3);
-            for (int i = 0; i < 4000 && hull() == before; i++) Host.RunFrame();
+            // the first hit may be the carrier's own: the battle runs on until a fighter has fired too
+            System.Func<bool> fighterFired = () => carrier.hangar.hangarGroupLaunched
+                .Select(f => f.gameObject.GetComponentInChildren<Gunner>())
+                .Any(g => g != null && g.lastFire > 0);
+            waitFor("a launched fighter to fire and an enemy to lose hull", 4000,
+                () => hull() < before && fighterFired());
             Assert.NotEmpty(carrier.hangar.hangarGroupLaunched);
             Assert.Contains(carrier.hangar.hangarGroupLaunched, f => f.gameObject.GetComponentInChildren<Gunner>().lastFire > 0);
             Assert.True(hull() < before);
 
+            // some fighters may never have left: one of those that flew has to be back in the hangar
+            GameObject[] flown = carrier.hangar.hangarGroupLaunched.Select(f => f.gameObject).ToArray();
+            Assert.DoesNotContain(carrier.hangar.hangarGroupDocked, f => flown.Contains(f.gameObject));
+
             GameStart.line("shift key R");
-            for (int i = 0; i < 3000 && carrier.hangar.hangarGroupLaunched.Count > 0; i++) Host.RunFrame();
+            waitFor("the recalled fighters to leave the battle", 3000,
+                () => carrier.hangar.hangarGroupLaunched.Count == 0);
             Assert.Empty(carrier.hangar.hangarGroupLaunched);
             Assert.NotEmpty(carrier.hangar.hangarGroupDocked);
+            Assert.Contains(carrier.hangar.hangarGroupDocked, f => flown.Contains(f.gameObject));
         }
 
         [Fact]
@@ -115,11 +162,17 @@
             OperationsControl carrier = carrierInBattle(state);
             int before = funds(state);
 
+            // the slot starts empty, beside the six fighters the carrier came with
+            GameObject[] aboard = carrier.hangar.hangarGroupAll.Select(f => f.gameObject).ToArray();
+            Assert.Equal(6, aboard.Length);
+            Assert.Null(carrier.databaseShip.shipStock.hangarAssignment.getSlot(2)?.displayName);
+
             GameStart.line("click Change");
             GameStart.line("click Bomber/Build", 60);
 
             Assert.Equal("Bomber", carrier.databaseShip.shipStock.hangarAssignment.getSlot(2)?.displayName);
             Assert.Equal(9, carrier.hangar.hangarGroupAll.Count);
+            Assert.All(aboard, a => Assert.Contains(carrier.hangar.hangarGroupAll, f => f.gameObject == a));
             Assert.True(funds(state) < before);
         }
     }
